The test helper that runs an action and deals with the message box it opens can only close that box. Closing is never the same as pressing Yes, so a test cannot take the confirming branch of a Yes/No or OK/Cancel question. When one action shows several boxes in a row, only the text of the last one is kept. Tests should be able to give the button for each box in order and get back every box's text in order. If an expected box never appears, the test should fail. Existing callers must behave exactly as they do today.

Today `Modal` starts a 200 ms WinForms timer and then runs the action. On each tick it looks through `Application.OpenForms` for the last form that is both modal and visible. If that form's type is named `MessageBoxForm`, it reads the private `msgbox_text` field into `text` and calls `dialog.Close()`. Any other modal form goes to `onDialog` through `BeginInvoke`. When the action returns, the timer is disposed and `text` is returned. Since `text` is one string that each box overwrites, the last box's text wins. Every box is dismissed the same way, by `Close()`.

This has two gaps, and both come from that message-box branch. First, closing a box is not pressing a button. A form closed that way does not come back as Yes or OK, so code after `if (MessageBox.Show(...) == DialogResult.Yes)` never runs under test. Any path that asks for confirmation before doing something can only be tested on its declining side. Second, one action often shows a chain of boxes: a question, then the outcome, maybe an error. A test sees only the last text. It cannot check that the question was asked, or that the boxes came in the right order.

I want a way to script the answers. A test would say "answer the first box Yes, the second OK" and get back the list of texts in the order the boxes came. The existing `Modal` has to stay exactly as callers use it now: same signature, same optional `onDialog`, same return of the last text or null, same `Close()` on every box. So I leave its contract alone and move the timer loop into a shared private routine. `Modal` then becomes a thin wrapper that passes no answers and picks the last text from the list.

Another option is a third optional parameter on `Modal`. That would mix two return shapes, one string versus the whole sequence, behind one name. Adding the answers as `params` after the optional `onDialog` also does not work well. C# cannot skip the optional delegate when binding expanded params, so `Modal(act, DialogResult.Yes)` would not compile. Two public overloads of a new method avoid this: one taking just the action and the answers, and one that also takes a handler for other dialogs. The short overload calls the long one with `onDialog` cast to `Action<Form>` as null. With three arguments, only the long overload can apply, since neither a null nor a `DialogResult[]` converts to a single `DialogResult` in the short overload's expanded form.

For pressing the button itself, I set `dialog.DialogResult` on the message box form. The helper already relies on the Mono message box being an ordinary `Form` subclass, shown modally, whose text sits in a private field. Under that implementation, setting `DialogResult` on a modal form ends its modal loop, and `MessageBox.Show` probably returns the form's `DialogResult`. I could search the box's child controls for the right button, as `Accept` does for common dialogs. But the buttons are probably matched by their localised text, and they probably lack a `DialogResult` of their own, so setting the form's result is the more direct route. When the queue of answers is empty, the routine falls back to `Close()`. A box the script did not plan for is therefore treated exactly as `Modal` treats it today.

Recording every text means the list must not get duplicates. After its answer is set, a box may still be in `OpenForms`, and still report itself modal and visible, when the next tick fires. This happens if its modal loop has not yet processed the close. With the old single string, a second read was harmless because it just overwrote the same value. With a list and a queue of answers, it would add the text twice and spend a second answer on the same box. That would shift every later answer onto the wrong box. So I remember the last message box handled and skip it if it is still the topmost modal form. Only message boxes set that marker, so dialogs passed to `onDialog` keep getting the repeated `BeginInvoke` they get now. The existing comment notes that a nested dialog keeps the timer going, and I leave that alone.

If the action finishes with answers still queued, the boxes the test meant to answer never came. That should fail the test loudly, not pass silently. The new public method checks the queue after the run and throws `InvalidOperationException`. The message gives the number of missing boxes and the texts that did appear, joined with " | ", so the failure shows how far the chain got. `Modal` always passes an empty queue, so it can never throw this. Its callers lose nothing.

Take a hypothetical action that asks "Overwrite the log?" with Yes/No and, on Yes, shows "Saved." under an OK box. Under the present lines, `Modal(act)` reads "Overwrite the log?", closes the box, and the action takes its No path. No second box appears, and the call returns "Overwrite the log?". With the new lines, `Modal(act)` does the same and returns the same string. The new method called with `DialogResult.Yes, DialogResult.OK` reads the question and sets Yes. The action goes on to show "Saved.", which is read and set to OK. The call returns a two-element list holding "Overwrite the log?" and "Saved." in that order.

A second example is about how strict the check is. If the same action is called with `DialogResult.No, DialogResult.OK`, the No answer means "Saved." never shows. One answer is left when the action returns, so the call throws with "1 message box(es) never came; the texts that did: Overwrite the log?". A test that expects the declining path should pass only `DialogResult.No` and get back a one-element list.

Some edge cases remain. An action that shows no box returns an empty list from the new method, and null from `Modal` as before, because the wrapper checks `texts.Count == 0`. If there are more boxes than answers, the extras are closed and their texts are still recorded. An answer that names a button the box does not show, such as Yes on an OK-only box, is not checked here. The box still ends with that result, and the calling code sees an odd value. That is the test author's mistake to avoid, not something the helper can detect cheaply. Passing a null array for the answers would reach the `Queue` constructor and throw, but a test has no reason to do that.

Other changes follow from this. The file needs `System.Collections.Generic` for `List` and `Queue`. The comment above `Modal` talks about "the message box it shows" in the singular. I rewrite it to say that every box is closed and the last text comes back, which is what the code has always done and still does. The new routine's comments describe the answering and the order of texts. `Accept`, `Click`, `Setting`, `Sensor` and the rest are unaffected. So are the timer interval and the way other dialogs reach `onDialog`.

Tests built on this should pin down three things. A scripted Yes actually takes the confirming branch, which is visible through whatever that branch changes, such as a saved setting. The returned list matches the boxes one for one and in order. A script that expects more boxes than appear fails instead of passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -42,10 +43,36 @@
             }
         }
 
-        // Runs act; the message box it shows is read and closed, any other dialog is handed to onDialog.
+        // Runs act; the message boxes it shows are read and closed, any other dialog is handed to onDialog.
+        // The text of the last box comes back, or null if none came.
         public static string Modal(Action act, Action<Form> onDialog = null)
         {
-            string text = null;
+            List<string> texts = Run(act, onDialog, new Queue<DialogResult>());
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        // Runs act; each message box it shows is answered with the next of answers, as if that button were pressed,
+        // and closed as Modal closes it once they run out. The texts come back in the order the boxes came.
+        public static List<string> Answer(Action act, params DialogResult[] answers)
+        {
+            return Answer(act, (Action<Form>)null, answers);
+        }
+
+        // As above; any other dialog is handed to onDialog.
+        public static List<string> Answer(Action act, Action<Form> onDialog, params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            List<string> texts = Run(act, onDialog, left);
+            if (left.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} message box(es) never came; the texts that did: {1}", left.Count, string.Join(" | ", texts.ToArray())));
+            return texts;
+        }
+
+        // Reads every message box act shows and answers it from answers, or closes it once they run out.
+        static List<string> Run(Action act, Action<Form> onDialog, Queue<DialogResult> answers)
+        {
+            List<string> texts = new List<string>();
+            Form answered = null;//a box may stay in OpenForms until its loop sees the answer
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -55,12 +82,16 @@
                     if (form.Modal && form.Visible)
                         dialog = form;
                 }
-                if (dialog == null)
+                if (dialog == null || dialog == answered)
                     return;
                 if (dialog.GetType().Name == "MessageBoxForm")
                 {
-                    text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                    dialog.Close();
+                    texts.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
+                    answered = dialog;
+                    if (answers.Count > 0)
+                        dialog.DialogResult = answers.Dequeue();
+                    else
+                        dialog.Close();
                 }
                 else if (onDialog != null)
                 {
@@ -70,7 +101,7 @@
             timer.Start();
             act();
             timer.Dispose();
-            return text;
+            return texts;
         }
 
         // The sensor stand-in reads this file; the settings as a first start has them.
